The density value takes its display unit from the unit argument's current item. When that argument has no current item, the previous unit stays in place. The value is still shown and printed if the software option bit is set, so a reader can take a number for one in a unit the device no longer reports. Show and print the density only while the option bit is set and the unit can be determined, and let it come back once both hold again. The existing error for a missing item must still be logged.

DoCalculate makes two decisions that know nothing of each other. First it asks ev_DensityUnitEnum for its current item and, if there is one, copies the item's Description into dataObject.Unit. If there is none, it logs an error with the argument's Tag and goes on. Later it looks at one bit of ev_SWOptionActiveOverview and sets IsVisible and IsPrintable from that bit alone. The result of the first decision is not consulted when the second is made.

That gap is the defect. In the branch without an item, Unit is not touched, so it holds whatever an earlier calculation or the object's initial setup left there. The comment above the branch says as much. With the option bit set, the object is then made visible and printable beside that leftover unit. For a density this is worse than showing nothing, because the number looks plausible and nothing on the screen or the printout hints that the unit is out of date. The only trace is a log entry that a person reading a report will hardly see.

Take a concrete case. Suppose Unit holds "kg/m³" from an earlier calculation, the unit argument now has no current item, and the option argument's Value is 0x0300. Under the present lines Unit stays "kg/m³", the error is logged, 0x0300 & 0x0100 gives 0x0100, and both IsVisible and IsPrintable become true. Under the new lines Unit still stays "kg/m³" and the same error is logged, but the missing item makes the combined condition false, so both flags become false. If the argument later yields an item described as "g/cm³" while Value is unchanged, Unit becomes "g/cm³" and both flags return to true in that same calculation.

I considered blanking Unit instead of hiding the object. That would take away the wrong unit but leave a bare number, and a density without a unit is still open to misreading. I also don't know how the attribute check on Unit treats an empty text, so I would be adding a question to solve one. Another option is to keep the value on screen and only withhold it from print. The present code deliberately gives the two flags the same value, and I see no reason to break that pairing here. Hiding in both places uses a state this dependency already produces whenever the option is off, so whatever consumes the flags has met it before.

For the structure, I want the unit step to report whether it found a unit, so that the visibility step can use the answer. I move the unit handling into a small private method, ApplyUnit, that returns true after setting Unit and false after logging the error. The two pairs of flag assignments collapse into ApplyVisibility, which takes one boolean and writes it to both flags, so they cannot drift apart. The mask 0x0100 appears twice in the condition today, and I give it a name, DensityOptionMask. As an int constant it behaves in the bitwise expression just as the literal does, whatever integer type Value has.

Order matters in this class, so I keep it. The unit is applied after CheckArgument on the unit argument and before the check of the Unit attribute. The visibility is applied after CheckArgument on the option argument and before the check of Validity. I don't return early when the item is missing, because that would skip the later checks and leave the flags at their old values, which might well be true. CheckArgument probably reports an unusable argument to the framework in its own way. What happens to the flags in that case is unchanged by this work and not something I try to settle here.

The arguments stay as they are. The heartbeat result container registers this dependency with SU_Density_1 first and STD_SWOptionActiveOverview_1 second, which matches the order DoCalculate reads them in, so that registration needs no change. I add no constructor and no public member. The header comment does need attention, since it says visibility comes from the one bit only. It should name both conditions, otherwise the next reader would take the hiding for a mistake.

What a user can notice is limited to one combination: the option bit is set and the unit has no current item. With an item present, 0x0100 and 0x0300 still show the object and 0x0200 still hides it. With the bit clear, the object is hidden whether or not there is an item. One possible side effect is that the density may stay hidden for a moment at start-up, if the unit argument has no item until it is first read. I accept that, since the unit would be unreliable in that interval anyway.

A test should pin down the four combinations of item present or absent and bit set or clear, and assert IsVisible and IsPrintable together each time. The case with no item and the bit set is the one that differs from today, and it should also assert that Unit is left alone and the error is still logged. A further sequence, from item present to absent and back to an item with another Description, should show that the object disappears and then returns with the new unit. A Value such as 0x0300 belongs in there too, to prove that neighbouring bits are still ignored.

@@ -1,7 +1,8 @@
 /*
  * Sets a float data object's display unit from the current item of an enumerated unit argument. It
- * also shows or hides the object, on screen and in print, from one bit of a bit-enumerated
- * argument. DoCalculate reads _arguments[0] as the unit enumeration and _arguments[1] as the
+ * also shows the object, on screen and in print, only while one bit of a bit-enumerated argument
+ * is set and the unit argument has a current item, so that no density appears beside an outdated
+ * unit. DoCalculate reads _arguments[0] as the unit enumeration and _arguments[1] as the
  * bit-enumerated value, so the dependency must be given its arguments in that order. Unit and
  * Default are passed to calcInfo.CheckAttribute after the unit is set, and Validity after
  * visibility is decided.
@@ -32,6 +33,10 @@
 {
 public class C4WHBTR_DensityActual_2_GlobalDep : AttributeDependency
 {
+// Only bit 8 (decimal 256) of the option argument counts and all other bits are ignored, so a
+// Value of 0x0300 has the option active while 0x0200 does not.
+private const int DensityOptionMask = 0x0100;
+
 public override void DoCalculate(CalcInfo calcInfo)
 {
 var dataObject = DataObject as EDDFloatDataObject;
@@ -43,17 +48,8 @@
 
 calcInfo.CheckArgument(ev_DensityUnitEnum);
 
-var unitItem = ev_DensityUnitEnum.GetCurrentItem(); 
-// With no current item, Unit keeps its previous value and only an error naming the argument's Tag
-// is logged, yet the Unit and Default checks below still run.
-if (unitItem != null)
-{
-dataObject.Unit = unitItem.Description;
-}
-else
-{
-Log.Error(this, "Current item is null! DataObject: " + ev_DensityUnitEnum.Tag);
-}
+// The Unit and Default checks below run whether or not a unit was found.
+var isUnitKnown = ApplyUnit(dataObject, ev_DensityUnitEnum);
 
 calcInfo.CheckAttribute(dataObject, FloatAttribute.Unit);
 
@@ -65,22 +61,34 @@
 
 calcInfo.CheckArgument(ev_SWOptionActiveOverview);
 
- // Only bit 8 (mask 0x0100, decimal 256) counts and all other bits are ignored, so a Value of
- // 0x0300 shows the object while 0x0200 hides it.
- if ((ev_SWOptionActiveOverview.Value & 0x0100) == 0x0100 )
- {
-        // IsVisible and IsPrintable are always set to the same value, so the object is never shown
-        // without being printable or the reverse.
-        dataObject.IsVisible = true;
-        dataObject.IsPrintable = true;
- }
- else
- {
-        dataObject.IsVisible = false;
-        dataObject.IsPrintable = false;
- }
+// An active option is not enough: without a known unit the value could be misread, so it is hidden.
+var isOptionActive = (ev_SWOptionActiveOverview.Value & DensityOptionMask) == DensityOptionMask;
+ApplyVisibility(dataObject, isOptionActive && isUnitKnown);
 
     calcInfo.CheckAttribute(dataObject, FloatAttribute.Validity);
 }
+
+// Takes the unit from the argument's current item and returns true. With no current item, Unit keeps
+// its previous value, an error naming the argument's Tag is logged and false is returned.
+private bool ApplyUnit(EDDFloatDataObject dataObject, EDDEnumerated16DataObject unitArgument)
+{
+var unitItem = unitArgument.GetCurrentItem();
+if (unitItem == null)
+{
+Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
+return false;
+}
+
+dataObject.Unit = unitItem.Description;
+return true;
+}
+
+// IsVisible and IsPrintable are always set to the same value, so the object is never shown
+// without being printable or the reverse.
+private static void ApplyVisibility(EDDFloatDataObject dataObject, bool isShown)
+{
+dataObject.IsVisible = isShown;
+dataObject.IsPrintable = isShown;
 }
 }
+}
